Only the product report is checked for keeping companies apart, and only against a random ID that belongs to no company. The customer, employee and the two employee-cross reports could return another company's lines, and no test would notice. Add coverage that asks every company-scoped report about the order under a second, real company and expects nothing back.

Today each test builds a fresh company through `TestCompany`, makes one order in the constructor, and reads it back through the report client. Company scoping is checked in one place only: `ProductReport` asks `GetProductReport` with `Guid.NewGuid()` and expects an empty result. The other four company-scoped calls are `GetCustomerReport`, `GetEmployeeReport`, `GetEmployXCustomerTransactions` and `GetEmployXProductDistributions`. They are only ever called with `data.Company`. They could filter on account, employee or product ID and the date window alone, ignore the company argument, and still pass every existing test. That is a real gap for a multi-company backend.

A random GUID is also a weak stand-in for "another company". A query may well short-circuit on an unknown company before it ever reaches the join or filter that matters. So I want a second company that actually exists. Constructing another `TestCompany` and taking its `Company` gives exactly that: a real company with no orders. The same IDs and window that find the order under `data.Company` must then find nothing under it.

I keep this second company as a readonly field next to `from`/`to` and the past window, built once per test instance like the other fixtures. Field initializers run in textual order, so `data` is already built when it is, although the two do not depend on each other. Building it inside the new test alone would save one company per run of the other tests. I prefer it as a fixture because the class already treats per-test setup that way, and later tests can reuse it.

The new fact checks all five company-scoped reports with the "now" window and the other company. The window is deliberately the one that does match under the real company, so an empty result can only come from the company filter. I leave the existing `Guid.NewGuid()` assertion in `ProductReport` alone; it still pins the unknown-company case, and nothing is loosened. `GetEmployXProductDistributionDays` takes no company, so it stays out of this test. The company argument is probably a `Guid` on every one of these calls, since `ProductReport` passes `Guid.NewGuid()` in that position.

Take the customer report as an example. Under the present tests, `GetCustomerReport(account, from, to, data.Company)` returns the single order row, and nobody ever asks about another company. If the service ignored the company, `GetCustomerReport(account, from, to, otherCompany)` would return that same row. The new assertion fails on that; with proper scoping it returns an empty array and passes. The transactions report is the same: `GetEmployXCustomerTransactions(employee, account, product, from, to, otherCompany)` must be empty even though every ID matches the order.

@@ -26,6 +26,11 @@
         /// </summary>
         readonly DateTime from = DateTime.Now.AddHours(-1), to = DateTime.Now.AddHours(1);
         readonly DateTime pastFrom = DateTime.Now.AddDays(-3), pastTo = DateTime.Now.AddDays(-2);
+        /// <summary>
+        /// A second company that exists but has no orders, so a report asked for under it must come
+        /// back empty even with this company's IDs and the window that holds the order.
+        /// </summary>
+        readonly Guid otherCompany = new TestCompany().Company;
 
         public ReportServiceTests()
         {
@@ -105,6 +110,18 @@
         }
 
         [Fact]
+        public void ReportsAreFilteredByCompany()
+        {
+            // The same IDs and window that find the order under its own company find nothing
+            // under another existing company, so no report returns lines across companies.
+            Assert.Empty(reports.GetProductReport(product, from, to, otherCompany));
+            Assert.Empty(reports.GetCustomerReport(account, from, to, otherCompany));
+            Assert.Empty(reports.GetEmployeeReport(employee, from, to, otherCompany));
+            Assert.Empty(reports.GetEmployXCustomerTransactions(employee, account, product, from, to, otherCompany));
+            Assert.Empty(reports.GetEmployXProductDistributions(employee, product, from, to, otherCompany));
+        }
+
+        [Fact]
         public void DaysWithDistributions()
         {
             // Relies on the order made in the constructor to put today among the days returned.
